GetCapacitaMotoria is harder to follow than its small job deserves. It carries a data reader that is never opened yet is still checked and closed at the end, a starting guid value that nobody reads, and a row count check that repeats what the loop already guarantees. The one assignment that matters sits under four levels of nesting. Please simplify the method so that the rule for which row sets the motor capacity can be read at a glance. Results, exceptions, logging and the method's signature must stay exactly as they are for callers.

The job of GetCapacitaMotoria is short: check the patient code, run one query on fpf_anamnesi, decode the code in each row and store the result on the StatoPaziente it receives. The present lines bury that under leftovers. The assignment to CapacitaMotoria is reached only through the query condition, the foreach, a null test and an empty-key test, each with its own braces, so a reader has to unwind four levels to learn what makes a row count.

The clearest leftover is the reader variable. It is declared as an IDataReader, set to null just before the try, and next mentioned in the finally block, which closes it if it is not null and not already closed. The data actually arrives through GetDataTable into a DataTable, and nothing in the try body assigns the reader. The finally condition is therefore false on every path, and the whole block does nothing. It is worse than idle, because it suggests an open resource that needs care here. I want both the variable and the finally block gone; the catch alone is enough to keep the try valid.

The starting value of extGuidPaziente is the same sort of noise. The guid is filled through the out argument of Helper.TryParseGuid, and the check throws when the code is null or empty or when parsing fails. The only way past it is with TryParseGuid having run and returned true, so the compiler accepts the variable without an initial value. Dropping Guid.Empty also removes the hint that an empty guid might be a meaningful fallback in the query.

The query condition joins two tests: the outcome equals "OK" and the table has at least one row. The second adds nothing, since a foreach over an empty Rows collection runs zero times. I turn the first into an early return when the outcome is not "OK", and let the loop deal with the empty table by itself. A null outcome also behaves the same, because it fails the equality today and satisfies the inequality tomorrow. The comment on that condition speaks of both cases, so I reword it to say where each is now handled.

Inside the loop, the null test and the empty-key test have no else branches and guard the same statement, so they fold into one condition that skips the row. The order matters: the null comparison has to come first, because reading Value on a missing result would throw, and the short-circuiting or keeps that safe. The comment about the last qualifying row winning stays, since it describes a rule that is not obvious from a plain loop.

Two examples let me check this. Suppose the query returns "OK" with two rows, the first decoding to the key "1" and the second to an empty key. Under the present lines the first row assigns and the second fails the inner test, so CapacitaMotoria ends with the key "1". Under the new lines the first row assigns and the second hits the continue, leaving "1" again. If the query returns "OK" with no rows, today the count test is false and nothing happens; afterwards the loop is entered with nothing to visit, and the object is equally untouched.

I considered replacing the loop with a LINQ query that picks the last decoded row, which would be shorter still. It would change when things happen, though: today a row that qualifies is assigned before the next one is decoded, so if a later decoding throws, the earlier value is already on the object. Keeping the foreach preserves that, and it avoids hiding the decoding inside a lambda. Moving the query into its own helper also seems excessive for a single caller of a single statement.

The signature stays as it is, including the ref on statoPaziente, although the method only sets a property on the object. DFDDAL passes the argument with ref, so removing it would break that call for no gain here. The catch block is untouched too, so a failure in the query or in the decoding is still logged and wrapped as INDFD_14079.

Tests should pin down the behaviour that the flattening could disturb: an outcome other than "OK" leaves an existing CapacitaMotoria alone, as does an empty table; a null decoding or an empty key after a good row does not clear it; and of two good rows the second wins. A case where decoding throws should still surface a DALException with the same code. Since the query goes through Utils.oGB.MyDB, such tests probably need a prepared database or a substitute behind that object.

@@ -26,7 +26,7 @@
         /// <param name="codePaziente"></param>
         internal void GetCapacitaMotoria(ref StatoPaziente statoPaziente, String codePaziente)
         {
-            Guid extGuidPaziente = Guid.Empty;
+            Guid extGuidPaziente;
             // The patient code must itself parse as a guid. No lookup of an external row guid is
             // done here.
             if (String.IsNullOrEmpty(codePaziente) || !Helper.TryParseGuid(codePaziente, out extGuidPaziente))
@@ -34,29 +34,30 @@
                 throw new DALException(DALException.ExceptionCode.INVALID_INPUT_PARAM);
             }
 
-            System.Data.IDataReader reader = null;
             try
             {
                 var output = new System.Data.DataTable();
 
-                // An empty result or a non-OK query leaves statoPaziente unchanged.
-                if ((Utils.oGB.MyDB.GetDataTable(ref output, string.Format("SELECT capacita_motoria_codice FROM fpf_anamnesi WHERE rowguid = '{0}'", extGuidPaziente)) == "OK") && output.Rows.Count > 0)
+                // A non-OK query leaves statoPaziente unchanged. So does an empty result, because
+                // the loop below then has no row to visit.
+                if (Utils.oGB.MyDB.GetDataTable(ref output, string.Format("SELECT capacita_motoria_codice FROM fpf_anamnesi WHERE rowguid = '{0}'", extGuidPaziente)) != "OK")
                 {
-                    foreach (System.Data.DataRow dr in output.Rows)
+                    return;
+                }
+
+                foreach (System.Data.DataRow dr in output.Rows)
+                {
+                    // When several rows match, each qualifying row assigns in turn, so the
+                    // last row with a non-empty decoded key wins. A null or empty-key decoding
+                    // is skipped and does not clear an earlier value.
+                    var capacitaMotoriaKeyValue = Helper.DecodificaCapacitaMotoria(dr.Field<String>("capacita_motoria_codice"));
+
+                    if (capacitaMotoriaKeyValue == null || String.IsNullOrEmpty(capacitaMotoriaKeyValue.Value.Key))
                     {
-                        // When several rows match, each qualifying row assigns in turn, so the
-                        // last row with a non-empty decoded key wins. A null or empty-key decoding
-                        // is skipped and does not clear an earlier value.
-                        var capacitaMotoriaKeyValue = Helper.DecodificaCapacitaMotoria(dr.Field<String>("capacita_motoria_codice"));
+                        continue;
+                    }
 
-                        if (capacitaMotoriaKeyValue != null)
-                        {
-                            if (!String.IsNullOrEmpty(capacitaMotoriaKeyValue.Value.Key))
-                            {
-                                statoPaziente.CapacitaMotoria = new CapacitaMotoria(capacitaMotoriaKeyValue.Value.Key, capacitaMotoriaKeyValue.Value.Value);
-                            }
-                        }
-                    }
+                    statoPaziente.CapacitaMotoria = new CapacitaMotoria(capacitaMotoriaKeyValue.Value.Key, capacitaMotoriaKeyValue.Value.Value);
                 }
             }
             catch (Exception exc)
@@ -64,11 +65,6 @@
                 DalIntegraLogger.Current.Error(exc.Message, exc);
                 throw new DALException(exc, DALException.ExceptionCode.INDFD_14079);
             }
-            finally
-            {
-                if (reader != null && !reader.IsClosed)
-                    reader.Close();
-            }
         }
     }
 }
